Setting the current user takes a login port and a web port, but both are dropped, so only the address and map port can be read back later. Keep both ports readable alongside the logged-in user, so server address and ports come from one source.

SetCurrentUser accepts serverIp, serverPort, loginPort, webPort, userName and userPwd, but its body only uses four of them. serverIp, serverPort and userName go into CurrentUser, userPwd goes into CurrentUsrPwd, and loginPort and webPort are never read. A caller passes them in good faith and nothing can get them back from this object. The need is real elsewhere: the passenger management code builds its base URL from CurrentUser.ServerIp here and a WebPort held in a different global object, so the two halves of one address come from two places.

I keep the ports as two int properties on UserHelper, CurrentLoginPort and CurrentWebPort, beside CurrentUsrPwd, which already holds a login value outside CurrentUser. Putting them into CurrentUser would look tidier, but whether UserInfo_S has fields meant for these ports still has to be checked, and it is probably shared with other code, so I leave its contents alone. The setters are private because SetCurrentUser is the one place that receives these values; the signature stays as it is, so existing calls compile unchanged.

Take a call with serverPort 7001, loginPort 7002 and webPort 8080. At present CurrentUser.MapPort becomes 7001, while 7002 and 8080 are lost when the method returns. With the properties in place MapPort is still 7001, CurrentLoginPort reads 7002 and CurrentWebPort reads 8080. A second call with 7102 and 8081 replaces both, so they follow the most recent login details.

Two edge cases deserve a comment. Before the first call both properties read 0, the int default. CurrentUser is also a public field, so code can assign it directly without going through SetCurrentUser, and then the ports keep their earlier values; I state that in the property summaries. A test should use three different port numbers, so that swapped assignments show up, and should check that MapPort still takes serverPort and that a second call overwrites both ports.

@@ -64,6 +64,18 @@
         public string CurrentUsrPwd;
         public int UserId = 0;
 
+        /// <summary>
+        /// Login port given to the last SetCurrentUser call, or 0 before the first call.
+        /// Assigning CurrentUser directly does not change it.
+        /// </summary>
+        public int CurrentLoginPort { get; private set; }
+
+        /// <summary>
+        /// Web port given to the last SetCurrentUser call, or 0 before the first call.
+        /// Assigning CurrentUser directly does not change it.
+        /// </summary>
+        public int CurrentWebPort { get; private set; }
+
         private UserHelper() 
         {
             // Starts at -1 rather than the int default of 0 until a caller assigns a layout.
@@ -164,9 +176,12 @@
 
         public void SetCurrentUser(string serverIp, int serverPort, int loginPort, int webPort, string userName, string userPwd)
         {
-            // serverPort is stored as the map port.
+            // serverPort is stored as the map port. loginPort and webPort are kept beside
+            // CurrentUser, in CurrentLoginPort and CurrentWebPort.
             CurrentUser.ServerIp = serverIp;
             CurrentUser.MapPort = serverPort;
+            CurrentLoginPort = loginPort;
+            CurrentWebPort = webPort;
             CurrentUser.UserName = userName;
             CurrentUser.IsAddrSvrExist = true;
             CurrentUsrPwd = userPwd;
